Expanding or collapsing a round in the match history panel gets more expensive as the history grows. Every animation frame re-checks every pooled row, including rows above the clicked one that never move. With long histories this per-frame work adds up on mobile. Each frame of the height animation should touch only the rows that actually move. The visible motion and final layout must stay exactly as they are.

Both height animations, LerpOpenText and LerpCloseText, do their layout work inside a `while (curTime < totalTime)` loop that yields once per frame. On every frame they walk the whole lsDetailsItems pool. For each row they read `lsDetailsItems[i].transform.localPosition.y` and `spTextBg.transform.parent.localPosition.y`, compare them, and only then move the row if it sits below the animating one. Before the loop, both also snapshot the start position of every pooled row into `originPos`, although only the rows below are ever moved. The pool only grows, so after a long session this loop covers every row ever created. Each of those reads goes through the engine's transform accessors, and that work repeats on every frame of the 0.3 s or 0.2 s animation.

Which rows count as "below" cannot change while an animation runs. In the open case, only rows already below move, and they move further down. The animated row is not below itself, so it does not move, and its parent position (probably the row's own transform) stays put. In the close case, rows below move up by `height - h`, which is at most the extra height the open row had. The nearest lower row sits exactly that far plus one closed height beneath the row, so it ends up just under it and never crosses. The first-frame comparison in the present code also uses the untouched start positions. So I can decide the set once, before the loop, with the same `<` test against the parent's y. I then keep only those transforms and their start positions, and each frame just assigns `originPos[i] ∓ offset` to them. That gives the same positions on every frame, including the implicit Vector2 to Vector3 conversion that sets z to 0, as the code does today.

I considered caching the transforms of all rows once in InitDetailItems. That would still leave the per-frame comparison and the parent lookup in place. Filtering per animation removes both and also shrinks the snapshot, which is the part that scales with the pool. The two coroutines keep their own inline filter, because their loops already differ in sign and offset. The early-return branch of LerpOpenText and the callback and isLerping handling stay as they are.

Take a pool of 20 rows with row index 2 being opened. Today each frame performs 40 localPosition reads for the comparisons, plus reads for the 20-entry snapshot at the start, and then sets 17 positions. Afterwards the 20 comparisons happen once, 17 start positions are stored, and each frame only sets those 17 positions. At 0.15 s into a 70 → 190 open, h is 60 in both versions, the background is 130 tall, and the 17 lower rows sit 60 below their start. Opening the last row finds no row below it, so the per-frame loop does nothing, as before.

A test should open and then close a row near the top of a list longer than a screen. It should check that every row's final localPosition matches its position before the open, and that rows above the clicked one never change.

@@ -575,13 +575,21 @@
         int originH = spTextBg.height;
         float curTime = .0f;
 
-        // A snapshot of starting positions, so each frame offsets from the start instead of adding
-        // up.
-        Vector2[] originPos = new Vector2[lsDetailsItems.Count];
-
+        // Rows are laid out downward, so a lower y than this row's means the row sits beneath it;
+        // only those rows move, and the set cannot change while the animation runs, so it is
+        // picked once. Their starting positions are kept so each frame offsets from the start
+        // instead of adding up.
+        float parentY = spTextBg.transform.parent.localPosition.y;
+        List<Transform> belowTrans = new List<Transform>();
+        List<Vector2> originPos = new List<Vector2>();
         for (int i = 0; i < lsDetailsItems.Count; i++)
         {
-            originPos[i] = lsDetailsItems[i].transform.localPosition;
+            Transform t = lsDetailsItems[i].transform;
+            if (t.localPosition.y < parentY)
+            {
+                belowTrans.Add(t);
+                originPos.Add(t.localPosition);
+            }
         }
 
         while (curTime < totalTime)
@@ -596,15 +604,11 @@
                 h = (int)height;
             }
             spTextBg.height = h + originH;
-            
-            for (int i = 0; i < lsDetailsItems.Count; i++)
-            {
-                // Rows are laid out downward, so a lower y than this row's means the row sits
-                // beneath it; only those rows move.
-                if (lsDetailsItems[i].transform.localPosition.y < spTextBg.transform.parent.localPosition.y)
-                {
-                    lsDetailsItems[i].transform.localPosition = originPos[i] - new Vector2(0, h);
-                }
+
+            Vector2 offset = new Vector2(0, h);
+            for (int i = 0; i < belowTrans.Count; i++)
+            {
+                belowTrans[i].localPosition = originPos[i] - offset;
             }
             yield return null;
         }
@@ -624,11 +628,19 @@
         float height = spTextBg.height;
         float curTime = .0f;
 
-        Vector2[] originPos = new Vector2[lsDetailsItems.Count];
-
+        // Same as LerpOpenText: the rows beneath are picked once with their starting positions;
+        // rising by at most the extra height keeps them beneath this row throughout.
+        float parentY = spTextBg.transform.parent.localPosition.y;
+        List<Transform> belowTrans = new List<Transform>();
+        List<Vector2> originPos = new List<Vector2>();
         for (int i = 0; i < lsDetailsItems.Count; i++)
         {
-            originPos[i] = lsDetailsItems[i].transform.localPosition;
+            Transform t = lsDetailsItems[i].transform;
+            if (t.localPosition.y < parentY)
+            {
+                belowTrans.Add(t);
+                originPos.Add(t.localPosition);
+            }
         }
 
         while (curTime < totalTime)
@@ -647,12 +659,10 @@
 
             spTextBg.height = h;
 
-            for (int i = 0; i < lsDetailsItems.Count; i++)
-            {
-                if (lsDetailsItems[i].transform.localPosition.y < spTextBg.transform.parent.localPosition.y)
-                {
-                    lsDetailsItems[i].transform.localPosition = originPos[i] + new Vector2(0, height - h);
-                }
+            Vector2 offset = new Vector2(0, height - h);
+            for (int i = 0; i < belowTrans.Count; i++)
+            {
+                belowTrans[i].localPosition = originPos[i] + offset;
             }
             yield return null;
         }
